Enemy sprite animations do not keep to their timing. When Updates are far apart the picture falls behind, so the last frames of an attack, walk or run can go unseen. A run or attack that uses the same texture twice in a row sticks there for the rest of the pass. An attack that has been replaced by a newer attack or by an idle still cuts the new animation short or rewinds it. The picture shown should always match the time elapsed, and a replaced attack should leave its successor alone. Speeds, frame rates and public members stay as they are.

Every animation outside the jump and fall frames runs on two pieces of state, counter and i. counter grows with time multiplied by a rate, and i names the next texture to show. The picture changes when counter passes i, and i then goes up by one. This works only while counter grows by less than one per Update, because i can take a single step each time however far counter has moved.

The rates make that easy to break. frameRate and walkFrameRate are multiplied by Time.deltaTime, and the run rate also scales with speed, so either a slow machine or a fast enemy pushes the step above one. From then on i trails counter, and the pass is closed by counter and not by i. Whatever i has not reached by then is dropped from the end of the animation.

Take an attack of three textures at a frameRate of 12, with Updates 0.1 s apart. counter goes 1.2, 2.4, 3.6. The present code shows texture 0 at 1.2 and texture 1 at 2.4, and at 3.6 it does nothing because counter is no longer below the length. Texture 2, usually the one where the blow lands, never appears. If the index comes from counter itself, the same Updates show texture 1, then texture 2, and then hold texture 2. Texture 0 is passed over, which is right, since its twelfth of a second is already gone at the first Update.

The second fault is in the run and attack branches. They raise i only when the renderer's texture differs from the one about to be shown. The comparison is presumably there to avoid a needless assignment, but the increment sits inside it. An artist who repeats a texture to hold a pose for two beats therefore stops the animation: the texture already matches, i stays put, and every later Update asks the same question.

With four run textures A, B, B, C, speed 8, a frameRate of 12 and Updates of 0.05 s, counter rises by 0.6 each time. A shows at 0.6 and B at 1.2. At 2.4 the code wants the second B, finds B on screen and does not move on. It stays there until counter passes 4 and everything resets, so C is never drawn. With the index taken from counter, 2.4 gives the second B, 3.6 gives C, and 4.2 wraps to about 0.2 and shows A again.

Both faults have the same cause: i is a second record of something counter already knows. So I drop i and compute the frame as the floor of counter. The alternatives are weaker. Putting the increment outside the comparison cures the repeated texture but not the lag. A loop that raises i until it catches up cures the lag but keeps two values that must be reset together everywhere.

The idle, walk, run, attack and single idle branches are the same steps written five times with different arrays and rates, and they have already drifted apart, since only two of them carry the faulty comparison. I put those steps in one private method, playFrames, which takes the textures, the rate and whether to loop. Each branch keeps its own condition and its own rate expression, so the speed thresholds and the walk scaling do not move.

Wrapping needs some care. Today a loop sets counter to zero once it passes the length and draws nothing in that Update, which throws away the overshoot. I take the remainder instead, so 4.8 in a four-frame walk becomes about 0.8 and shows texture 0 straight away. Loops therefore run very slightly quicker than now, by less than one Update per pass, and that brings them to the rate the fields ask for.

A single pass must not wrap. For the attack and for the idle started by doIdle, the index stops at the last texture, and the method returns true once counter reaches the length. The idle uses that answer to reset counter and hand control back to movement. The attack ignores it and holds its last texture, because groundAttack decides by its own wait when the attack is over. I leave that timing alone, since code that starts the coroutine may well depend on how long it lasts.

An empty array needs its own exit, because a remainder by zero would give a counter that is not a number. At present an empty loop just keeps setting counter to zero and leaves the texture as it is. The method does the same and reports the pass as over, so an empty idle still ends at once. The attack branch keeps its own length check, which clears groundAtk immediately.

The remaining interference comes from groundAttack. After its wait it clears groundAtk and rewinds the counter whatever has happened in between. With six attack textures at 12 per second the wait is 0.5 s. If a second attack begins at 0.3 s, the first one wakes at 0.5 s and ends the second after only 0.2 s. If doIdle is called at 0.3 s instead, the idle is thrown back to its first texture at 0.5 s.

I number the attacks to fix this. Each call raises attackCount and remembers its own value, and after the wait it finishes only if groundAtk is still set and no later attack has begun. In the first case the second attack now runs to 0.8 s, and in the second the idle plays on undisturbed. Checking groundAtk alone would not do, because a newer attack sets it too. Stopping the old coroutine from inside the class would mean keeping a handle to something that outside code starts, and it could strand anyone yielding on it.

I keep counter shared among the animations and do not rewind it when the enemy goes from walking to running. A rewind at that point looks tidier, but an enemy whose speed hovers around 6 would start over on every crossing and hardly animate at all. With the shared counter the new array is simply read at the current position, wrapped to its length, and its picture shows in that same Update instead of waiting for counter to pass i. The opening comment of the class describes i, so it has to change along with the code.

Existing tests hand one texture array to several animations, and they check that an attacking enemy shows one of its attackTextures and that a walking one shows something from walkTextures; all of that still holds. New tests should pin the three-texture attack at 0.1 s steps reaching its last texture, the A, B, B, C run reaching C, a second attack outliving the first one's wait, and an idle begun during an attack playing through without a rewind. An empty attack array ending at once deserves a case too.

@@ -2,8 +2,9 @@
  * Each frame picks a velocity and grounded state, flips the sprite by its x scale, and swaps the
  * renderer's main texture through frame arrays for idle, walk, run, jump, fall, attack and frozen
  * states. On a networked copy this instance does not own, both values come from syncScript;
- * otherwise they come from the CharacterController. The looping animations share one counter and
- * index i, so groundAttack and doIdle reset both before starting. gotFrozen overrides all
+ * otherwise they come from the CharacterController. All but the jump and fall animations share one
+ * counter, which playFrames turns into the frame to show, so groundAttack and doIdle reset it
+ * before starting. gotFrozen overrides all
  * animation until its timer runs out.
  */
 using UnityEngine;
@@ -32,7 +33,7 @@
 
 	private CharacterController controller; 
 	private float counter;
-	private int i;
+	private int attackCount;
 	private bool groundAtk;
 	private bool idleMove;
 	private float frozenCounter;
@@ -99,55 +100,21 @@
 							GetComponent<Renderer>().material.mainTexture = idleTextures [0];
 						}
 						if (idleIsConstant) {
-							counter += Time.deltaTime * idleFrameRate;
-							if (counter < idleTextures.Length) {
-								// Frame i is shown once counter passes i. With idleFrameRate 8,
-								// counter grows 0.8 in 0.1 s, so a 4-frame loop lasts 0.5 s.
-								if (counter > i) {
-									GetComponent<Renderer>().material.mainTexture = idleTextures [i];
-									i += 1;
-								}
-							}
-							if (counter > idleTextures.Length) {
-								counter = 0;
-								i = 0;
-							}
+							// With idleFrameRate 8, counter grows 0.8 in 0.1 s, so a 4-frame loop
+							// lasts 0.5 s.
+							playFrames (idleTextures, idleFrameRate, true);
 						}
 					}
 					
 					if (vertMove > .5 && vertMove < 6) { //walking
 						// Walk speed scales the frame rate. At speed 4 the factor is 4/8+0.5 = 1,
 						// which gives walkFrameRate; at speed 2 it is 0.75.
-						counter += Time.deltaTime * walkFrameRate * (vertMove / 8 + .5f);
-						if (counter < walkTextures.Length) {
-							if (counter > i) {
-								
-								GetComponent<Renderer>().material.mainTexture = walkTextures [i];
-								
-								i += 1;
-							}
-						}
-						if (counter > walkTextures.Length) {
-							counter = 0;
-							i = 0;
-						}
+						playFrames (walkTextures, walkFrameRate * (vertMove / 8 + .5f), true);
 					}
 					
 					if (vertMove > 6) { //running
 						// At speed 8 with frameRate 12, counter grows 8*1.5 = 12 per second.
-						counter += Time.deltaTime * vertMove * (frameRate / 8);
-						if (counter < runTextures.Length) {
-							if (counter > i) {
-								if (GetComponent<Renderer>().material.mainTexture != runTextures [i]) {
-									GetComponent<Renderer>().material.mainTexture = runTextures [i];
-									i += 1;
-								}
-							}
-						}
-						if (counter > runTextures.Length) {
-							counter = 0;
-							i = 0;
-						}
+						playFrames (runTextures, vertMove * (frameRate / 8), true);
 					}
 				}
 			}
@@ -177,33 +144,17 @@
 			//ATTACKING ON THE GROUND
 			if (groundAtk) {
 				// An empty attack array ends the attack at once.
-				if (attackTextures.Length != 0) {
-					counter += Time.deltaTime * frameRate;
-					if (counter < attackTextures.Length) {
-						if (counter > i) {
-							if (GetComponent<Renderer>().material.mainTexture != attackTextures [i]) {
-								GetComponent<Renderer>().material.mainTexture = attackTextures [i];
-								i += 1;
-							}
-						}
-					}
-				} else
+				if (attackTextures.Length != 0)
+					playFrames (attackTextures, frameRate, false);
+				else
 					groundAtk = false;
 			}
 			//CHILL
 			if (idleMove) {
-				counter += Time.deltaTime * idleFrameRate;
-				if (counter < idleTextures.Length) {
-					if (counter > i) {
-						GetComponent<Renderer>().material.mainTexture = idleTextures [i];
-						i += 1;
-					}
-				}
 				// The idle started by doIdle plays once and then returns control to movement
 				// animation.
-				if (counter > idleTextures.Length) {
+				if (playFrames (idleTextures, idleFrameRate, false)) {
 					counter = 0;
-					i = 0;
 					idleMove = false;
 				}
 			}
@@ -221,17 +172,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Advances the shared counter by rate frames per second and shows the frame it has reached.
+	/// A loop wraps and keeps the remainder; a single pass holds its last frame. Returns true once
+	/// a single pass is over, and always for an empty array.
+	/// </summary>
+	private bool playFrames(Texture [] frames, float rate, bool loop) {
+		if (frames.Length == 0) {
+			counter = 0;
+			return true;
+		}
+		
+		counter += Time.deltaTime * rate;
+		if (loop)
+			counter %= frames.Length;
+		
+		int frame = Mathf.FloorToInt(counter);
+		if (frame >= frames.Length)
+			frame = frames.Length - 1;
+		
+		if (GetComponent<Renderer>().material.mainTexture != frames [frame])
+			GetComponent<Renderer>().material.mainTexture = frames [frame];
+		
+		return !loop && counter >= frames.Length;
+	}
+	
 	public IEnumerator groundAttack() {
+		attackCount += 1;
+		int thisAttack = attackCount;
 		groundAtk = true;
 		idleMove = false;
 		counter = 0;
-		i = 0;
 		// Waits for one pass of the attack, for example 6 frames at 12 fps is 0.5 s. This needs
 		// StartCoroutine to run.
 		yield return new WaitForSeconds (attackTextures.Length/frameRate);
-		groundAtk = false;
-		counter = 0;
-		i = 0;
+		// A newer attack or an idle that took over during the wait owns the counter now.
+		if (groundAtk && thisAttack == attackCount) {
+			groundAtk = false;
+			counter = 0;
+		}
 	}
 	
 	public void doIdle() {
@@ -240,7 +219,6 @@
 			idleMove = true;
 			groundAtk = false;
 			counter = 0;
-			i = 0;
 		}
 	}
 
